Filling the portable base unit settings from an engine record is spread over ten private methods, most of which assign a single property and repeat the same wrapping with three false flags. To see which engine field feeds which setting, a maintainer has to jump from the call list to each method in turn, and the flags have to be kept in step by hand. Make the mapping readable in one place and state the wrapping of ordinary values only once. Loaded values, flags, assignment order and the behaviour callers get must all stay the same.

The reading step ends in a list of ten calls, each handing pbSettings and settingPB to a private method. The list says that things called ReadWordSync and ReadQLSensitivity happen, but not which engine field is involved. That matters because the names do not always line up: WordSync comes from PB_Sync_Source, and AesEbuLvl comes from AESEBU_LVL_MIC. Those pairings are the real content of this class, and today they sit one level below the place where a reader looks first.

Eight of the ten methods are one statement long. ReadAntDCOut, ReadAnalogOutputLevel, ReadAesEbuLvl, ReadWordSync, ReadHPMonitorMode, ReadAlertFunctionSetting, ReadHPMonitorSetting and ReadQLSensitivity all take the same two parameters, build a ReadOnlyDeviceProperty with false, false, false and a value, and store it. Only the target property, the type argument, the source field and whether TypeConverter is applied differ. The method around each statement adds a signature and two braces and tells me nothing that the assignment does not already say.

The repeated flags are the second half of the problem. The same three literals are written out in each of those eight bodies, and again in CreateAntAttProperty. If one copy were mistyped, the compiler would accept it and one setting would quietly carry a different flag from its neighbours. Nothing suggests that any of them is meant to differ, so the rule belongs in one place.

I therefore want the assignments directly in the reading method, with a small generic factory, CreateProperty, that takes the value and supplies the flags. Each line then reads as target, type and source. CreateAntAttProperty already works this way: it takes a value and returns a property, and leaves the storing to its caller. I am extending a pattern the code has rather than bringing in a new one.

One alternative is to keep the eight methods and only swap their constructor calls for the factory. That settles the flags but leaves the mapping scattered, and the methods become even thinner. Another is to inline the constructor calls as they stand, which gathers the mapping but keeps eight copies of the literals next to each other. A table of delegates would be heavier than the plain assignments it replaces, since every entry has its own type.

The device name is different, because it needs two steps: it takes PB_Name, then asks DeviceUtility.GetDisplayName for a display string built from that name and IP_ADDRESS. That logic deserves its own method. I turn it into CreateNameProperty, which takes only settingPB and returns the ReadOnlyDeviceNameProperty, so that it matches the other factories and no longer writes to pbSettings from inside. It keeps its own constructor call, since that one takes a name and a display name after the flags and does not fit the generic factory.

Antenna attenuation keeps its factory too, because the value goes through TypeConverter and then AntAttUtility.AntAttV1ToDecibel. Only its final wrapping moves to CreateProperty. ReadAntAtt, which did nothing but call that factory twice, goes away, and its two assignments join the list. The declared return type stays IDeviceProperty<byte>, which the read-only property already satisfies in the present return statement.

Two typing choices keep this safe. CreateProperty returns ReadOnlyDeviceProperty<T> rather than the interface, so each assignment receives the same static type it receives now, whatever the property on pbSettings is declared as. I also write the type argument at each call instead of relying on inference. That preserves any implicit conversion between what TypeConverter.FromEngine returns and the property's type, and it keeps the setting's type readable on the line. The generic method does rely on ReadOnlyDeviceProperty having no constraint on its type parameter; that is probably so, given that it is already used with byte and with AlertFunctionSetting, but the first build has to confirm it.

Take a record whose HP_Monitor_setting is 7. Today ReadHPMonitorSetting builds new ReadOnlyDeviceProperty<byte>(false, false, false, 7) and stores it in HPMonitorSetting. Afterwards the reading method calls CreateProperty<byte> with 7, which runs exactly that constructor with exactly those arguments, and stores the result in the same property. Still no conversion is involved, and the comment saying so moves along with the assignment.

For the antenna, suppose ANT_ATT_a converts to 12 decibels and ANT_ATT_b to 0. Today AntAttA ends up with a byte property holding 12 and AntAttB with one holding 0, both with false flags, by way of ReadAntAtt. Under the new lines CreateAntAttProperty computes the same two bytes and passes each to CreateProperty<byte>, so both properties hold the same values and flags. A name of "Stage" likewise yields a name property built from "Stage" and whatever GetDisplayName returns for it.

Failure is the edge case worth a thought. The existing comment says the order of the calls does not matter, which holds as long as everything succeeds. If a conversion were to throw partway, though, the order would decide which properties had already been set. I keep the sequence exactly as it is, name first, then the two antenna values, then the rest down to QLSensitivity, so even a half-filled object looks the same as before. The comment still needs rewording, because it speaks of helpers that each write one property.

Callers are untouched. The device setting manager constructs the reader with a file path and its engine and then branches on the boolean that Read returns, and neither the constructor nor that signature changes. Everything that disappears or is renamed is private and static. The summary at the top of the source also needs adjusting, since it describes one small helper per setting, which stops being true.

A test should pin the mapping rather than the structure. With an engine stub that returns a populated SPB, I would check that each property on the settings object holds the converted value of its own field, using different values for ANT_ATT_a and ANT_ATT_b so that a swap shows up. It should also check that HPMonitorSetting comes through unconverted and that the name property carries both the stored and the display name. Such a test ought to pass equally before and after this work, which is the point of it.

@@ -1,10 +1,10 @@
 /*
  * Reads one portable base unit settings record from a file through the engine and copies it into a
  * PortableBaseUnitSettings object. Read asks the engine to load the record at FilePath and checks
- * that it got an SPB. It then sets the device model and IP address and runs one small helper per
- * setting. Each helper converts the engine value with TypeConverter, or uses it as is, and wraps
- * it in a read-only property built with three false flags. Antenna attenuation also goes through
- * AntAttUtility, which turns the engine's step value into a decibel byte.
+ * that it got an SPB. It then sets the device model and IP address and fills in the settings one
+ * property at a time. Engine values are converted with TypeConverter, or used as they are, and
+ * wrapped in read-only properties built with three false flags. Antenna attenuation also goes
+ * through AntAttUtility, which turns the engine's step value into a decibel byte.
  */
 using System;
 using System.Net;
@@ -49,18 +49,23 @@
             // pbSettings only partly filled.
             pbSettings.IPAddress = IPAddress.Parse(settingPB.IP_ADDRESS);
 
-            // Each helper reads only from settingPB and writes one property, so the order of these
-            // calls does not matter.
-            ReadPortableBaseUnitName(pbSettings, settingPB);
-            ReadAntAtt(pbSettings, settingPB);
-            ReadAntDCOut(pbSettings, settingPB);
-            ReadAnalogOutputLevel(pbSettings, settingPB);
-            ReadAesEbuLvl(pbSettings, settingPB);
-            ReadWordSync(pbSettings, settingPB);
-            ReadHPMonitorMode(pbSettings, settingPB);
-            ReadAlertFunctionSetting(pbSettings, settingPB);
-            ReadHPMonitorSetting(pbSettings, settingPB);
-            ReadQLSensitivity(pbSettings, settingPB);
+            // Each assignment reads only from settingPB and writes one property, so the order of
+            // these assignments does not matter.
+            pbSettings.PortableBaseUnitName = CreateNameProperty(settingPB);
+            pbSettings.AntAttA = CreateAntAttProperty(settingPB.ANT_ATT_a);
+            pbSettings.AntAttB = CreateAntAttProperty(settingPB.ANT_ATT_b);
+            pbSettings.AntDCOut = CreateProperty<AntDCOut>(TypeConverter.FromEngine(settingPB.ANT_DC_OUT));
+            pbSettings.AnalogOutputLevel = CreateProperty<AnalogOutputLevel>(TypeConverter.FromEngine(settingPB.ANALOG_OUTPUT_LEVEL));
+            pbSettings.AesEbuLvl = CreateProperty<AesEbuLvl>(TypeConverter.FromEngine(settingPB.AESEBU_LVL_MIC));
+            pbSettings.WordSync = CreateProperty<WordSync>(TypeConverter.FromEngine(settingPB.PB_Sync_Source));
+            pbSettings.HPMonitorMode = CreateProperty<HPMonitorMode>(TypeConverter.FromEngine(settingPB.HP_Monitor_mode));
+            // The whole alert setting is converted in one call here, while the writer sets each
+            // alert flag on its own.
+            pbSettings.AlertFunctionSetting = CreateProperty<AlertFunctionSetting>(TypeConverter.FromEngine(settingPB.ALERT_FUNCTION_SETTING));
+            // The headphone monitor setting is a plain byte, so it is copied without any
+            // conversion.
+            pbSettings.HPMonitorSetting = CreateProperty<byte>(settingPB.HP_Monitor_setting);
+            pbSettings.QLSensitivity = CreateProperty<QLSensitivity>(TypeConverter.FromEngine(settingPB.QL_Sensitivity));
 
             return true;
         }
@@ -69,18 +74,12 @@
 
         #region private methods
 
-        private static void ReadPortableBaseUnitName(PortableBaseUnitSettings pbSettings, SPB settingPB)
+        private static ReadOnlyDeviceNameProperty CreateNameProperty(SPB settingPB)
         {
             string name = settingPB.PB_Name;
             // The display name is built from both the stored name and the raw IP address string.
             string displayName = DeviceUtility.GetDisplayName(name, settingPB.IP_ADDRESS);
-            pbSettings.PortableBaseUnitName = new ReadOnlyDeviceNameProperty(false, false, false, name, displayName);
-        }
-
-        private static void ReadAntAtt(PortableBaseUnitSettings pbSettings, SPB settingPB)
-        {
-            pbSettings.AntAttA = CreateAntAttProperty(settingPB.ANT_ATT_a);
-            pbSettings.AntAttB = CreateAntAttProperty(settingPB.ANT_ATT_b);
+            return new ReadOnlyDeviceNameProperty(false, false, false, name, displayName);
         }
 
         private static IDeviceProperty<byte> CreateAntAttProperty(TypeOfAntAtt value)
@@ -88,51 +87,14 @@
             // Conversion takes two steps: engine enum to an AntAtt step value, then the step value
             // to decibels. The writer reverses this with DecibelToAntAttV1.
             byte antAttV2 = AntAttUtility.AntAttV1ToDecibel(TypeConverter.FromEngine(value));
-            return new ReadOnlyDeviceProperty<byte>(false, false, false, antAttV2);
+            return CreateProperty<byte>(antAttV2);
         }
 
-        private static void ReadAntDCOut(PortableBaseUnitSettings pbSettings, SPB settingPB)
+        private static ReadOnlyDeviceProperty<T> CreateProperty<T>(T value)
         {
-            pbSettings.AntDCOut = new ReadOnlyDeviceProperty<AntDCOut>(false, false, false, TypeConverter.FromEngine(settingPB.ANT_DC_OUT));
-        }
-
-        private static void ReadAnalogOutputLevel(PortableBaseUnitSettings pbSettings, SPB settingPB)
-        {
-            pbSettings.AnalogOutputLevel = new ReadOnlyDeviceProperty<AnalogOutputLevel>(false, false, false, TypeConverter.FromEngine(settingPB.ANALOG_OUTPUT_LEVEL));
-        }
-
-        private static void ReadAesEbuLvl(PortableBaseUnitSettings pbSettings, SPB settingPB)
-        {
-            pbSettings.AesEbuLvl = new ReadOnlyDeviceProperty<AesEbuLvl>(false, false, false, TypeConverter.FromEngine(settingPB.AESEBU_LVL_MIC));
-        }
-
-        private static void ReadWordSync(PortableBaseUnitSettings pbSettings, SPB settingPB)
-        {
-            pbSettings.WordSync = new ReadOnlyDeviceProperty<WordSync>(false, false, false, TypeConverter.FromEngine(settingPB.PB_Sync_Source));
-        }
-
-        private static void ReadHPMonitorMode(PortableBaseUnitSettings pbSettings, SPB settingPB)
-        {
-            pbSettings.HPMonitorMode = new ReadOnlyDeviceProperty<HPMonitorMode>(false, false, false, TypeConverter.FromEngine(settingPB.HP_Monitor_mode));
-        }
-
-        private static void ReadAlertFunctionSetting(PortableBaseUnitSettings pbSettings, SPB settingPB)
-        {
-            // The whole alert setting is converted in one call here, while the writer sets each
-            // alert flag on its own.
-            pbSettings.AlertFunctionSetting = new ReadOnlyDeviceProperty<AlertFunctionSetting>(false, false, false, TypeConverter.FromEngine(settingPB.ALERT_FUNCTION_SETTING));
-        }
-
-        private static void ReadHPMonitorSetting(PortableBaseUnitSettings pbSettings, SPB settingPB)
-        {
-            // The headphone monitor setting is a plain byte, so it is copied without any
-            // conversion.
-            pbSettings.HPMonitorSetting = new ReadOnlyDeviceProperty<byte>(false, false, false, settingPB.HP_Monitor_setting);
-        }
-
-        private static void ReadQLSensitivity(PortableBaseUnitSettings pbSettings, SPB settingPB)
-        {
-            pbSettings.QLSensitivity = new ReadOnlyDeviceProperty<QLSensitivity>(false, false, false, TypeConverter.FromEngine(settingPB.QL_Sensitivity));
+            // Every wrapped setting except the name is built here, always with the same three
+            // false flags.
+            return new ReadOnlyDeviceProperty<T>(false, false, false, value);
         }
 
         #endregion
